A sum block gets all its inputs when it is constructed. Code that discovers another summand later can only change the sign string, which creates no input, so signs and inputs drift apart. Let callers extend an existing TLSum by one input together with its sign. The new input should have the block's dimension and the next free number, and the caller should learn that number. Only '+' and '-' are valid signs. If the block's signs do not already match its inputs one to one, the request should be refused and the block left unchanged. Existing construction must behave as before.

The constructors take numberOfInputs and listOfSigns as two independent values. The sign string is stored as given, and blockInit then creates the inputs in a loop that runs numberOfInputs times. That loop is the only place in these lines where an input and its number come into being, and it runs only during construction. After that, the class offers a settable ListOfSigns, whose setter just assigns the string. A caller who needs one more summand can therefore lengthen the string, but no input appears to go with the new sign.

The two halves belong together, because a sign has meaning only for the input at the same position. A caller could probably construct a BlockInput and append it to Inputs directly, but it would then have to repeat the numbering rule, remember the dimension and update ListOfSigns separately. Forgetting any of these gives a block that looks fine until something reads the signs. I want a single operation on TLSum, AddSignedInput, that does all of it.

I considered making the ListOfSigns setter create or remove inputs to match the string. That would change what an existing assignment does, and removing an input that may already be connected is a decision the setter should not take silently. It would also break code that sets a sign string before or after arranging the inputs in its own way. An explicit method leaves the setter exactly as it is, and I only add a remark there saying that assignment does not touch the inputs.

The new input needs the dimension given at construction, but blockInit receives it only as a parameter and passes it on. I keep it in a private field, signalDimension, which blockInit sets as its first statement, before any input is created. I do not ask the caller for a dimension, because the loop gives the same one to every input and a differing value on a later input would contradict that. Reading it back from TLBlockOutputData might be possible, but I would have to check what that type exposes, and a plain field is simpler.

The numbering rule should exist once. I move the creation of a BlockInput into a private createInput, which takes the current Inputs.Count as the number, adds the input and returns that number. The loop in blockInit calls it and ignores the result, so construction still passes the same block, the same dimension and the same running count to BlockInput, in the same order. AddSignedInput calls the same helper and passes the number on to its caller, who can use it to find the input when connecting it.

The awkward case is a block whose signs and inputs already disagree, which is possible because the constructor does not compare them and the setter accepts anything. Take three inputs with the string "+-". Appending '-' blindly would produce "+--" with four inputs, so the minus would land on input 2 while the new input 3 had no sign at all. Guessing a missing sign would be just as wrong, since nothing says which one was intended. AddSignedInput therefore throws an InvalidOperationException in this state, and the caller can correct ListOfSigns first and try again.

For the comparison I count only the '+' and '-' characters rather than using the string's length. The documentation defines just those two as signs, so a layout character such as '|' should not count as an input. With "|+-" and two inputs the count is 2, the block is consistent, and adding '+' gives "|+-+". A null string counts as no signs, so it is accepted for a block with no inputs, where concatenation yields just the new sign, and refused for a block that has some.

The sign argument is a char, so there can be no confusion about how many inputs one call adds. Anything other than '+' or '-' raises an ArgumentException. Both checks come before createInput, which means that a refused call changes neither Inputs nor ListOfSigns. The constructors remain as tolerant as they are today, because callers may rely on passing a string that does not match, and I extend the comment in the first constructor to say where the match does matter.

For a normal example, new TLSum(2, "+-", 1) gives inputs numbered 0 and 1 both now and afterwards. Today, assigning "+-+" to ListOfSigns leaves those two inputs with three signs. With the new method, AddSignedInput('+') returns 2, the block has a third input of dimension 1, and ListOfSigns reads "+-+". The output is not involved, since an extra summand does not alter the shape of the result.

Tests should pin down that example, including the returned number, and a second call that returns 3. They should also cover a block built with zero inputs and an empty string, where the first call returns 0, and the string with a '|' in it. For the refusals, the mismatched three-input block and an argument such as '*' should each throw, with the input count and the sign string checked afterwards to be unchanged. A final check that construction with a mismatched string still succeeds guards the existing behaviour.

@@ -23,6 +23,7 @@
             : base(torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks.BlockType.TL_SUM)
         {
             // The sign string is stored as given and is not checked against numberOfInputs.
+            // Only AddSignedInput requires that both match.
             this.listOfSigns = listOfSigns;
             this.blockInit(numberOfInputs, dimension, null);
         }
@@ -47,14 +48,16 @@
         /// </summary>
         private void blockInit(int numberOfInputs, uint dimension, string name)
         {
+            // createInput reads the dimension from this field.
+            this.signalDimension = dimension;
+
             // The output is numbered by the current output count, which is 0 for a new block, so
             // its default name is "output#0".
             this.outputs.Add(new torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection.BlockOutput(this, dimension,
                 (uint)this.outputs.Count));
             for (int i = 0; i < numberOfInputs; ++i)
             {
-                this.Inputs.Add(new torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection.BlockInput(this, dimension,
-                    (uint)this.Inputs.Count));
+                this.createInput();
             }
 
             // A null name keeps the base block's name. AddChildBlock later generates a name if it
@@ -67,17 +70,79 @@
         }
         #endregion
 
+        #region signed inputs
+        /// <summary>
+        /// Adds one input to the block and appends its sign to the list of signs. The input gets
+        /// the dimension of the block and the next free input number.
+        /// </summary>
+        /// <param name="sign">'+' for addition or '-' for subtraction</param>
+        /// <returns>the number of the new input</returns>
+        public uint AddSignedInput(char sign)
+        {
+            if (sign != '+' && sign != '-')
+            {
+                throw new ArgumentException("The sign of an input must be '+' or '-'.", "sign");
+            }
+            // Otherwise the appended sign would belong to a different input.
+            if (this.countSigns() != this.Inputs.Count)
+            {
+                throw new InvalidOperationException("The list of signs does not match the number of inputs.");
+            }
+
+            uint inputNumber = this.createInput();
+            this.listOfSigns = this.listOfSigns + sign;
+            return inputNumber;
+        }
+
+        /// <summary>
+        /// Creates one input, numbered by the current input count, and returns its number.
+        /// </summary>
+        private uint createInput()
+        {
+            uint inputNumber = (uint)this.Inputs.Count;
+            this.Inputs.Add(new torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection.BlockInput(this,
+                this.signalDimension, inputNumber));
+            return inputNumber;
+        }
+
+        /// <summary>
+        /// Counts the '+' and '-' characters in the list of signs; other characters are no signs.
+        /// </summary>
+        private int countSigns()
+        {
+            int count = 0;
+            if (this.listOfSigns != null)
+            {
+                foreach (char c in this.listOfSigns)
+                {
+                    if (c == '+' || c == '-')
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region member fields; accessor and modifier
         string listOfSigns;
 
         /// <summary>
         /// the list of signe for every input, '+' for addition or, '-' for subtraction
         /// </summary>
+        /// <remarks>
+        /// Setting the list neither creates nor removes inputs; use AddSignedInput to add an input
+        /// together with its sign.
+        /// </remarks>
         public string ListOfSigns
         {
             get { return listOfSigns; }
             set { listOfSigns = value; }
         }
+
+        // the dimension given at construction, used for every input
+        private uint signalDimension;
 
         TLBlockOutputData tlBlockData;
 
